For TIFF and BigTIFF `.img` files, the extractor identifies the container but says nothing about the picture inside, so a consumer has to open the file again to learn its dimensions. Extraction should also report width, height, bits per sample and samples per pixel when the first image directory states each as a single value. BigTIFF results should include the first directory offset too. If a directory is located but yields no usable width or height, keep everything else and add a warning without file details. JPEG results and the cases that return null stay as they are.

The extractor opens the file, fills a buffer of at most `PrefixLength` bytes, which is 132, and works only from that buffer. By the time `HasDicomPreamble` and `TryReadContainer` run, the `using var stream` inside the try block has gone out of scope. Anything stored past the prefix is out of reach at the point where the code learns what kind of container it has.

That matters because a TIFF header carries almost nothing about the picture. It gives the byte order, a version and the position of the first directory, and the directory holds the dimensions. The directory may sit anywhere, often after the pixel data, so a larger prefix is no dependable answer. The code has to follow the offset, and for that the stream must still be open when the container is recognized.

The BigTIFF branch is the clearest gap. Its comment says that no offset is read, and it records only `containerFormat` and `byteOrder`. So BigTIFF needs its offset first, from bytes 8 to 15. I store it under `firstIfdOffset` as a long. The plain TIFF branch probably already uses that key and type for its own header, and this is worth confirming, because the directory step depends on it.

I therefore move the preamble and signature checks into the try block, straight after the buffer is trimmed, and create the dictionaries and the warnings list before it. The order of the checks does not change: a DICOM preamble is tested first, then the signature, and either one failing still returns null. The directory step runs only after both pass, so a DICOM file that starts like a TIFF never triggers the second read.

Take a little-endian BigTIFF whose first sixteen bytes are 49 49 2B 00 08 00 00 00 10 00 00 00 00 00 00 00. Today the branch yields `containerFormat` "BigTIFF" and `byteOrder` "littleEndian", and that is all it says about the container. With the new lines it also yields `firstIfdOffset` 16. If the directory there has an entry with tag 256, type 4, count 1 and value bytes B8 0B 00 00, `imageWidth` becomes 3000.

The two layouts differ only in sizes. TIFF uses a 2-byte entry count, 12-byte entries and a value field at byte 8 of the entry, while BigTIFF uses 8, 20 and 12. I keep these in one tuple and share the loop, since two parsers would repeat the same tag handling. The smallest legal offset, 8 or 16, belongs in the same tuple, because a directory cannot overlap the header.

I read the directory in one go and cap it at 64 entries, which is 770 bytes for TIFF and 1288 for BigTIFF. Entries are meant to be sorted by tag, and the ones I want are 256, 257, 258 and 277, so they come near the front. Reading the count first and sizing a second read from it would bring more steps and a size dictated by the file, for no gain in what is found.

Byte order needs care in the value field. In a big-endian TIFF an entry 01 00 00 03 00 00 00 01 08 00 00 00 describes a 16-bit width, and its value sits in the first two bytes of the field, giving 2048. Read as four bytes, the same field would give 134217728. So the number of bytes I take follows the entry's type: two for type 3, four for type 4, and any other type is ignored.

The count matters just as much. A colour TIFF usually lists bits per sample with a count of 3, and in the 4-byte field of a classic entry that leaves room only for a pointer to the values. Recording that pointer as a bit depth would be wrong, so I accept only entries with a count of 1. Such a file still gets its width, height and samples per pixel, and simply has no bit depth in the result.

Failures in this step must not cost results that callers get today. An `IOException` while reading the directory is caught locally, because the container is already known and the path context can still be added. Letting it escape to the enclosing handlers would probably replace everything with the single message that the image could not be read. An offset inside the header or at or beyond the end of the file skips the read altogether and ends the same way.

All of these cases meet in one check at the end: if width or height is missing, a fixed warning goes into the list. That list is created today but handed to neither `TryReadContainer` nor `AddPathContext`, so this gives it a purpose. A zero width or height counts as missing. The message carries no offset, path or exception text, in keeping with the existing wording about redacted details.

Some inputs get no warning on purpose. A JPEG has no `firstIfdOffset`, so the step returns at once and its result is unchanged. A BigTIFF header cut off before sixteen bytes also stays as it is today. A BigTIFF offset too large for a long is left out rather than stored as a negative number, and that file also keeps its present result without a warning, which I accept for so broken a header.

For callers this is purely additive. The service is registered as a singleton and resolved by its concrete type, and neither line needs to change, since the new helpers are static and hold no state between calls. Whoever consumes the metadata sees up to four new keys, `imageWidth`, `imageHeight`, `bitsPerSample` and `samplesPerPixel`, all stored as long. Whether a consumer downstream treats any warning as a failure still has to be checked.

Tests should build small files in memory and write them to a temporary `.img`. I want both byte orders, both layouts, a directory placed well past byte 132, a 16-bit width in a big-endian file, and a bit depth entry with count 3 that must stay absent. Then an offset past the end, which must keep the container values and carry exactly one warning, plus a TIFF signature with a DICOM preamble, which must still return null.

@@ -1,6 +1,8 @@
 /*
- * Reads at most the first 132 bytes of a `.img` file and recognizes a TIFF, BigTIFF or JPEG
- * container from the leading signature bytes. When a container is recognized, it adds study and
+ * Recognizes a TIFF, BigTIFF or JPEG container from at most the first 132 bytes of a `.img` file.
+ * For TIFF and BigTIFF it then reads the start of the first image directory for the image size and
+ * sample layout; if that directory gives no size, a warning joins the other results.
+ * When a container is recognized, it adds study and
  * patient context taken from the folders after a `romexis_images` segment and an image number
  * taken from the file name. It returns null for other extensions, for files with a DICOM preamble
  * and for unrecognized signatures. A read failure gives a result holding only a warning. The file
@@ -15,6 +17,7 @@
 internal sealed class RomexisImgMetadataSourceExtractor : IMetadataSourceExtractor
 {
     private const int PrefixLength = 132;
+    private const int MaxDirectoryEntries = 64;
     private const string RomExisImagesSegment = "romexis_images";
     private const string Source = "romexis";
 
@@ -33,6 +36,9 @@
             return Task.FromResult<MetadataExtractionResult?>(null);
         }
 
+        var metadata = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var identifiers = new Dictionary<string, string>(StringComparer.Ordinal);
+        var warnings = new List<string>();
         byte[] prefix;
         try
         {
@@ -67,6 +73,16 @@
             {
                 Array.Resize(ref prefix, totalRead);
             }
+
+            // A file that begins with a DICOM preamble yields null even when its first bytes look
+            // like a TIFF or JPEG signature.
+            if (HasDicomPreamble(prefix) || !TryReadContainer(prefix, metadata))
+            {
+                return Task.FromResult<MetadataExtractionResult?>(null);
+            }
+
+            // The directory usually lies beyond the prefix, so it is read while the stream is open.
+            AddFirstDirectory(stream, prefix, metadata, warnings);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -80,22 +96,6 @@
             // dictionaries and a fixed message that carries no exception text.
             return Task.FromResult<MetadataExtractionResult?>(WarningResult(
                 "ROMEXIS image could not be read; details redacted."));
-        }
-
-        // A file that begins with a DICOM preamble yields null even when its first bytes look like
-        // a TIFF or JPEG signature.
-        if (HasDicomPreamble(prefix))
-        {
-            return Task.FromResult<MetadataExtractionResult?>(null);
-        }
-
-        var metadata = new Dictionary<string, object?>(StringComparer.Ordinal);
-        var identifiers = new Dictionary<string, string>(StringComparer.Ordinal);
-        var warnings = new List<string>();
-
-        if (!TryReadContainer(prefix, metadata))
-        {
-            return Task.FromResult<MetadataExtractionResult?>(null);
         }
 
         // Path context is added only after a container was recognized, so an unrecognized `.img`
@@ -143,11 +143,18 @@
                 return true;
             }
 
-            // For BigTIFF, only the format and byte order are recorded; no offset is read.
+            // BigTIFF keeps its first directory offset in bytes 8 to 15. It is stored only when all
+            // 16 header bytes were read and the value fits a long.
             if (version == 43)
             {
                 metadata["containerFormat"] = "BigTIFF";
                 metadata["byteOrder"] = littleEndian ? "littleEndian" : "bigEndian";
+                if (prefix.Length >= 16 &&
+                    ReadUnsigned(prefix.Slice(8, 8), littleEndian) is <= long.MaxValue and var firstIfdOffset)
+                {
+                    metadata["firstIfdOffset"] = (long)firstIfdOffset;
+                }
+
                 return true;
             }
 
@@ -167,6 +174,89 @@
         }
 
         return false;
+    }
+
+    private static void AddFirstDirectory(
+        Stream stream,
+        ReadOnlySpan<byte> prefix,
+        IDictionary<string, object?> metadata,
+        ICollection<string> warnings)
+    {
+        // Without a stored offset, as for a JPEG or a truncated header, there is nothing to follow.
+        if (!metadata.TryGetValue("firstIfdOffset", out var stored) || stored is not long offset)
+        {
+            return;
+        }
+
+        var littleEndian = prefix[0] == (byte)'I';
+        var (headerSize, countSize, entrySize, valueOffset) = metadata["containerFormat"] is "BigTIFF"
+            ? (16, 8, 20, 12)
+            : (8, 2, 12, 8);
+        var directory = new byte[countSize + MaxDirectoryEntries * entrySize];
+        var length = 0;
+        try
+        {
+            if (offset >= headerSize && offset < stream.Length)
+            {
+                stream.Position = offset;
+                length = stream.ReadAtLeast(directory, directory.Length, throwOnEndOfStream: false);
+            }
+        }
+        catch (IOException)
+        {
+            // The container is already known, so a failed read here costs only the directory
+            // values: `length` stays 0 and the warning below is added.
+        }
+
+        var entryCount = ReadUnsigned(directory.AsSpan(0, countSize), littleEndian);
+        for (var position = countSize;
+             entryCount > 0 && position + entrySize <= length;
+             position += entrySize, entryCount--)
+        {
+            var entry = directory.AsSpan(position, entrySize);
+            var key = ReadUnsigned(entry[..2], littleEndian) switch
+            {
+                256 => "imageWidth",
+                257 => "imageHeight",
+                258 => "bitsPerSample",
+                277 => "samplesPerPixel",
+                _ => null,
+            };
+
+            // Type 3 is a 16-bit and type 4 a 32-bit unsigned integer; both start at the first
+            // byte of the value field in either byte order.
+            var valueSize = ReadUnsigned(entry.Slice(2, 2), littleEndian) switch
+            {
+                3 => 2,
+                4 => 4,
+                _ => 0,
+            };
+
+            // With a count other than 1 the field may hold an offset to the values instead.
+            if (key is not null &&
+                valueSize > 0 &&
+                ReadUnsigned(entry[4..valueOffset], littleEndian) == 1 &&
+                ReadUnsigned(entry.Slice(valueOffset, valueSize), littleEndian) is > 0 and var value)
+            {
+                metadata[key] = (long)value;
+            }
+        }
+
+        if (!metadata.ContainsKey("imageWidth") || !metadata.ContainsKey("imageHeight"))
+        {
+            warnings.Add("TIFF image size could not be determined; details redacted.");
+        }
+    }
+
+    private static ulong ReadUnsigned(ReadOnlySpan<byte> bytes, bool littleEndian)
+    {
+        ulong value = 0;
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            value = (value << 8) | bytes[littleEndian ? bytes.Length - 1 - i : i];
+        }
+
+        return value;
     }
 
     private static void AddPathContext(
